When someone changes the paper kind or orientation of the payments report while it is in preview, the report takes the new settings and rebuilds itself at once. If that rebuild fails, the raw exception escapes from the page settings event and the report stays on the settings that just failed. A failed change should leave the report on the paper kind and orientation it had before, with its document rebuilt for them. The user should get a readable message, French or English like the rest of the report, including the underlying cause. If going back fails too, the message should say so. Successful changes must behave as they do today.

The handler on PrintingSystem.PageSettingsChanged does three things in a row: it copies PaperKind from the printing system's page settings to the report, copies Landscape the same way, and calls CreateDocument. Nothing surrounds those statements. The first two overwrite what the report had, and the third is where real work happens and where a failure is most likely, since the whole document is laid out again for a different page.

The weakness is the order combined with the lack of any recovery. By the time CreateDocument throws, the previous paper kind and orientation are already gone, because nobody kept them. The exception then travels out through the event to whatever raised it, probably the preview window, which knows nothing about this report. The user sees at best a technical error, and any later rebuild of the same report object starts from the settings that have just failed.

Take a report that is in portrait, so Landscape is false, and a user who switches it to landscape. Suppose CreateDocument throws an exception whose message is "X". Under the present lines Landscape is true afterwards, the document is whatever the failed run left, and the exception leaves the handler. With the new lines Landscape returns to false, the paper kind goes back to its earlier value, CreateDocument runs again for those values, and the user reads that the new page setup cannot be applied, that the report keeps its former one, and then "X" as the cause. If the first CreateDocument succeeds, the same three statements run in the same order as now and no message appears.

I want to remember the two values in locals just before they are overwritten, not in fields filled by the constructor. A user can change the page several times, and the right point of return is the last setup the report held, not the one from the designer. Because every failure puts the former values back, the locals hold the last setup that was accepted. Declaring the paper kind with var also avoids tying the code to one particular enum type, which the present assignment does not spell out either.

Testing the settings beforehand and refusing bad ones would be an alternative, but nothing in the handler tells me which combinations CreateDocument rejects, so such a check would be guesswork. Catching only some exception types has the same problem. This handler is the last place that knows both the old and the new setup, so a broad catch is reasonable here, provided it does not hide anything: the message carries ex.Message from the first failure, which is the one that explains what the user did.

Going back needs care on two points. CreateDocument with the old values probably pushes them into the printing system, and that may raise PageSettingsChanged again while I am still recovering. A flag that makes the handler return at once during that time stops it from picking up stale settings or starting a second round of errors. The flag is set only during recovery, so the normal path keeps its present handling of nested notifications. The second point is that the old setup may fail as well, for instance when the cause lies in the data and not in the page. That second exception must not escape either, so it selects a different sentence telling the user to run the report again, and a finally block clears the flag in both cases.

The message has to follow the report's language. ChargerTraduction already swaps French for English when Langue.IsAnglais() is true, so the French sentences can be the initial values of fields and the English ones can be assigned there alongside the column headers. The comment above the call mentions only the designer's texts as replaced, which stops being complete, so it has to mention the messages too. I use the standard Windows Forms message box with its fully qualified name, in the way the file already writes System.Drawing.Font. The callers are form code, so that assembly is very probably referenced.

For callers nothing changes in how they use the class. They construct the report with a header and a list and then call SetLayoutSommaire or SetLayoutDetaille, and neither signature moves. What they can notice is that a failure inside this handler no longer reaches them as an exception. One limit remains: a custom paper size has its own width and height, which the present handler does not copy, and I leave that alone. Whether going back to a custom size restores its dimensions still has to be checked.

A test should force CreateDocument to fail after an orientation change, for example through a BeforePrint handler that throws only while Landscape is true, and then check that Landscape and PaperKind have their former values and that the handler does not throw. A second case should throw on every run and expect the other sentence, followed by a successful change that proves the flag was cleared. The message box blocks an automated run, so the wording in both languages is best checked by hand.

@@ -3,7 +3,8 @@
  * parameters from a ReportHeader and binds the given PayerAuFS list to the object data source.
  * Each group header shows NomFS next to the group's sum of Montant. SetLayoutSommaire and
  * SetLayoutDetaille switch the layout, and Detail_BeforePrint reads the flag that
- * SetLayoutSommaire sets.
+ * SetLayoutSommaire sets. When the report cannot be rebuilt after a page setup change, it goes
+ * back to its former paper kind and orientation and tells the user why.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -14,21 +15,22 @@
     {
         private System.Drawing.Font fontRegular;
         private bool cancelDetailBand = false;
+        // True while the former page setup is being put back after a failed change.
+        private bool retourMiseEnPage = false;
+        private string titreMiseEnPage = "Mise en page";
+        private string texteMiseEnPageRefusee = "Impossible d'appliquer la nouvelle mise en page.";
+        private string texteMiseEnPageGardee = "Le rapport garde le format de papier et l'orientation qu'il avait avant.";
+        private string texteRetourImpossible = "L'ancienne mise en page ne fonctionne pas non plus : il faut relancer le rapport.";
 
         public XtraPayerAuFS(ReportHeader header, List<PayerAuFS> lst)
         {
             InitializeComponent();
             // Copies the changed paper kind and orientation onto the report, then rebuilds the
             // document so the preview matches them.
-            PrintingSystem.PageSettingsChanged += (sender, e) =>
-            {
-                PaperKind = PrintingSystem.PageSettings.PaperKind;
-                Landscape = PrintingSystem.PageSettings.Landscape;
-                CreateDocument();
-            };
+            PrintingSystem.PageSettingsChanged += (sender, e) => AppliquerMiseEnPage();
             xrLabel23.Text = Methodes.ReportFooterFinePrints();
-            // Only English replaces the French texts set in the designer; any other language keeps
-            // them.
+            // Only English replaces the French texts set in the designer and the French page setup
+            // messages; any other language keeps them.
             ChargerTraduction();
             pBranch.Value = header.Branch;
             pCompany.Value = header.Company;
@@ -37,6 +39,47 @@
             pToDate.Value = header.ToDate;
             PayerAuFS.DataSource = lst;
             fontRegular = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Regular);
+        }
+
+        private void AppliquerMiseEnPage()
+        {
+            // Putting the former setup back can raise the event again; the report's own values
+            // are the right ones then.
+            if (retourMiseEnPage)
+                return;
+            var ancienPapier = PaperKind;
+            bool ancienPaysage = Landscape;
+            try
+            {
+                PaperKind = PrintingSystem.PageSettings.PaperKind;
+                Landscape = PrintingSystem.PageSettings.Landscape;
+                CreateDocument();
+            }
+            catch (System.Exception ex)
+            {
+                string suite = texteMiseEnPageGardee;
+                retourMiseEnPage = true;
+                try
+                {
+                    PaperKind = ancienPapier;
+                    Landscape = ancienPaysage;
+                    CreateDocument();
+                }
+                catch (System.Exception)
+                {
+                    // The first exception is the one shown, as it explains the failed change.
+                    suite = texteRetourImpossible;
+                }
+                finally
+                {
+                    retourMiseEnPage = false;
+                }
+                System.Windows.Forms.MessageBox.Show(
+                    texteMiseEnPageRefusee + " " + suite + "\n\n" + ex.Message,
+                    titreMiseEnPage,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void ChargerTraduction()
@@ -50,6 +93,10 @@
                 colClientHeader.Text = "Payment number";
                 colDescriptionHeader.Text = "Payment date";
                 colCategorieHeader.Text = "Amount";
+                titreMiseEnPage = "Page setup";
+                texteMiseEnPageRefusee = "The new page setup cannot be applied.";
+                texteMiseEnPageGardee = "The report keeps the paper kind and orientation it had before.";
+                texteRetourImpossible = "The former page setup does not work either: please run the report again.";
             }
         }
 
